Several start-up checks claim more than they verify. The fade test says the third quote line appears and hides in the same frame as the second, but it would still pass if the third line showed up earlier or disappeared before the second. The title-screen test says the quote is hidden but looks only at its first line, and it could find a settings file left over from elsewhere. The settings tests never confirm that full screen is really on before it is turned off, nor that the defaults restored after a broken file go beyond volume and the full-screen flag.

The fade test has the most serious gap. It runs frames until `quote[1]` is active with alpha exactly 1, then asserts that `quote[2]` is active at alpha 1. After that it runs until `quote[1]` is no longer active and asserts that `quote[2]` is inactive too. The comment promises that the third line "hides in the same frame as the second", but the checks cannot prove it. If `quote[2]` hid a few frames before `quote[1]`, the final `Assert.False` would still pass. The fade-in has the same hole. If `quote[2]` became active long before `quote[1]`, or a few frames after `quote[1]` started but before it reached alpha 1, the test would pass as well, even though its name says the last line fades in with the second.

The cure is to stop at the first frame where either line changes state and then require both to have changed. For the fade-in I run until `quote[1]` or `quote[2]` is active, then assert that both are. For the fade-out I run until either is inactive, then assert that both are. Under the present lines, a third line that hides one frame early lets the run continue until `quote[1]` hides, and the test passes. Under the new lines the run stops on the frame where `quote[2]` hides, `quote[1]` is still active, and `Assert.False` on `quote[1]` fails. The existing check that `quote[2]` is at alpha 1 when `quote[1]` reaches it stays as it is, between the two new stops. `Frames.RunUntil` probably returns true straight away when its condition already holds, so the second wait for alpha 1 should not break if both lines start at full alpha. That behaviour still has to be checked.

I could have compared the alpha of both lines on every frame. The existing comment, though, only says the third line is already at full alpha once the second reaches it. It does not say the two fade with identical values, so a frame-by-frame alpha match would invent a rule the scene may not follow. Pinning only the frames where the lines switch on and off tests exactly what the name and the comment claim.

In the title-screen test, the comment says the quote and the logo are hidden by the time input is taken, but only `quote[0]` is checked. The fade test shows that `quote[1]` and `quote[2]` have lifetimes of their own, so a line left on screen over the menu would go unnoticed. I loop over the three indices and assert that each is inactive, passing a message that names the index so a failure points at the right line. I use a fixed count of three rather than a length property, because the test already treats the quote as three lines and I would rather not guess its collection type.

The same test ends by saying the settings file is written at start-up even when nothing changed. That only means something if the file is absent beforehand. The broken-file test creates `WADS` itself, which suggests each test probably starts with an empty data path. I assert that no settings file exists before `StartUp()`, so the final `File.Exists` is known to come from this start-up and not from something left behind.

The restart test asserts that the first start gives a width of 1920 and that the second gives 1280 in `FullScreenMode.Windowed`. It never shows that the first start was not already windowed, so the mode assertion could pass without the setting having any effect. I add an `Assert.NotEqual(FullScreenMode.Windowed, ...)` next to the 1920 check and extend the comment to match. I also read the settings file after `SaveCurrentSettings()` and require `"fullScreenOn":false`, the same key spelling the broken-file test already relies on for `true`. That separates a save that never reached disk from a load that ignored it. I leave the language key out of the file check, since no test pins its spelling.

The broken-file test checks the music volume and the `fullScreenOn` flag, and checks that the file now contains `"fullScreenOn":true`. A loader that dropped only part of the bad data, or that set the flag without applying it, would pass. I add checks that the language index is 0 and the first quote line is the English "Every page is a door,". The first test shows that English is what default settings give, and the restart test shows that index 1 is Italian, so 0 is probably the default. I also require a screen width of 1920, the same value the restart test attributes to full screen by default. For the file, I read it once into a local and require that the text "broken" no longer appears in it, so the file has been rewritten and not appended to. The comments in that test are updated to describe the wider checks.

None of this changes what the scene does or how settings are stored. Every new assertion either repeats a claim the tests already make in their comments or reuses a value another test in the class already depends on: the English quote line, the width 1920, the `fullScreenOn` key. No existing check is removed or loosened. The fade assertions only gain the frames on either side of each switch, and the single-line quote check becomes a check on all three lines.

The one thing to watch is flakiness in the combined wait conditions. If the scene ever activates the two lines across consecutive frames by design, the new fade-in check will fail, and that is the behaviour the test name says must not happen.

@@ -13,13 +13,20 @@
     [Fact]
     public void StartUpShowsTheQuoteThenTheMainMenuWithTheTitleMusic()
     {
+        // No settings file exists yet, so the one checked at the end can only come from this start-up.
+        Assert.False(File.Exists(dataPath + "/WADS/settings"));
+
         Scene scene = StartUp();
 
         Assert.Equal("Every page is a door,", scene.quote[0].text);
         Assert.Equal("every door a question,", scene.quote[1].text);
         Assert.Equal("every question a key.", scene.quote[2].text);
-        // By the time the title screen has taken input, the quote and the logo are already hidden.
-        Assert.False(scene.quote[0].gameObject.activeSelf);
+        // By the time the title screen has taken input, every line of the quote and the logo are
+        // already hidden.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(scene.quote[i].gameObject.activeSelf, "quote line " + i + " is still shown");
+        }
         Assert.False(scene.screenManager.logo.activeSelf);
         Assert.Equal(new[] { "Play", "Options", "Credits", "Exit" },
             scene.titleScreen.pageLeft.menuItems.ConvertAll(m => m.GetComponent<TextMeshProUGUI>().text));
@@ -38,12 +45,20 @@
         Scene scene = Scene.Build();
         scene.Start();
 
+        // Stops at the first frame where either of the last two lines shows, so a third line that
+        // appears before or after the second is caught.
+        Assert.True(Frames.RunUntil(() => scene.quote[1].gameObject.activeSelf || scene.quote[2].gameObject.activeSelf));
+        Assert.True(scene.quote[1].gameObject.activeSelf);
+        Assert.True(scene.quote[2].gameObject.activeSelf);
+
         Assert.True(Frames.RunUntil(() => scene.quote[1].gameObject.activeSelf && scene.quote[1].color.a == 1));
         Assert.True(scene.quote[2].gameObject.activeSelf);
-        // The third line is already at full alpha when the second reaches it, and it hides in the
-        // same frame as the second.
+        // The third line is already at full alpha when the second reaches it.
         Assert.Equal(1, scene.quote[2].color.a);
-        Assert.True(Frames.RunUntil(() => !scene.quote[1].gameObject.activeSelf));
+        // Stops at the first frame where either line hides, so the third line can neither leave
+        // before the second nor linger after it.
+        Assert.True(Frames.RunUntil(() => !scene.quote[1].gameObject.activeSelf || !scene.quote[2].gameObject.activeSelf));
+        Assert.False(scene.quote[1].gameObject.activeSelf);
         Assert.False(scene.quote[2].gameObject.activeSelf);
     }
 
@@ -51,12 +66,15 @@
     public void SecondStartAppliesTheSettingsSavedByTheFirst()
     {
         Scene first = StartUp();
-        // Full screen gives a width of 1920 by default. Turning full screen off in the settings
-        // gives 1280 on the next start.
+        // Full screen gives a width of 1920 and a mode other than windowed by default. Turning full
+        // screen off in the settings gives 1280, windowed, on the next start.
         Assert.Equal(1920, Screen.width);
+        Assert.NotEqual(FullScreenMode.Windowed, Screen.fullScreenMode);
         first.optionsPage.Settings().language = 1;
         first.optionsPage.Settings().fullScreenOn = false;
         first.optionsPage.SaveCurrentSettings();
+        // The saved file already carries the change before the restart reads it.
+        Assert.Contains("\"fullScreenOn\":false", File.ReadAllText(dataPath + "/WADS/settings"));
         Restart();
 
         Scene second = StartUp();
@@ -77,10 +95,16 @@
 
         Scene scene = StartUp();
 
-        // After the broken file, the music volume is back to 0.5 and full screen is on.
+        // After the broken file, the music volume is back to 0.5, the language is back to the first
+        // one, and full screen is on at its width of 1920.
         Assert.Equal(0.5f, scene.optionsPage.GetMusicVolume());
+        Assert.Equal(0, scene.optionsPage.GetLanguageIndex());
+        Assert.Equal("Every page is a door,", scene.quote[0].text);
         Assert.True(scene.optionsPage.Settings().fullScreenOn);
-        // The broken file is overwritten with the default settings in JSON.
-        Assert.Contains("\"fullScreenOn\":true", File.ReadAllText(dataPath + "/WADS/settings"));
+        Assert.Equal(1920, Screen.width);
+        // The broken file is overwritten with the default settings in JSON, and nothing of it is left.
+        string saved = File.ReadAllText(dataPath + "/WADS/settings");
+        Assert.Contains("\"fullScreenOn\":true", saved);
+        Assert.DoesNotContain("broken", saved);
     }
 }
